The element icons on the magic infuser snap on and off in a single frame, both when the building starts and when a monster is infused. A player watching the building can easily miss which element has just gone and which has arrived. Icons should visibly grow in when they light and shrink away when they go dark. Changing elements again part-way must not jump, leave an icon at the wrong size, or hide one that should be lit. The animation should still play while game time is paused, and must stop when the building is destroyed.

Every icon change in this class is a bare SetActive call on an entry of elements. The start-up check turns on the icon for each infuser prefab whose MagicElement is not None. SendElementToMonster switches the old element's icon to whatever the prefab check says, then turns on the new one. All of that lands in one frame, so a swap reads as a flicker between two static pictures. The building already bobs with a DOTween tween, so the icons are the one part of it that has no motion of their own.

Take a monster whose MagicElement has value 1, sent elementIndex 2, with no infuser prefab still carrying value 1. Today elements[0] becomes inactive and elements[1] becomes active in the same call. With the change, elements[0] stays active while it shrinks over 0.2 seconds and is deactivated at the end, while elements[1] starts at zero scale and grows over 0.35 seconds. The monster's MagicElement is still assigned at once, because the animation is display only and nothing should wait on it.

I want a single private method, SetIconLit, that takes an index and the wanted state, and I want all three places to go through it. If only the new icon were animated, the old one would still vanish abruptly, and if start-up kept its own SetActive call there would be two ways of lighting an icon with different sizes to worry about. The decision about which icons should be lit stays exactly where it is, including the Exists check over the prefab list; only how the result is shown moves.

The main risk is interruption. A shrinking icon remains active until its tween completes, and that completion deactivates it. If the same element is sent back to a monster during those 0.2 seconds, a leftover completion would hide an icon that ought to be lit. So the method kills the icon's previous tween before starting another. A plain Kill does not complete the tween, so its callback never runs, and the new tween picks up from the current scale rather than restarting at zero. Only an icon that was inactive gets set to zero first.

Size needs the same care. The icons may not have a scale of one in the prefab, so growing to Vector3.one would be a guess. Reading localScale each time would be worse, since a call arriving mid-shrink would record a half-size icon as its proper size. I therefore record each icon's scale the first time the method is about to animate it, before any tween here has altered it, and always grow back to that. Doing this on first use rather than in Start also means SendElementToMonster does not depend on Start having run.

Repeated calls have to be harmless, because several monsters of one type will probably be sent the same element in a row. Asking a dark icon to go dark returns early. Asking a resting lit icon to light up tweens from its resting scale to that same scale, so nothing moves. Re-sending the element a monster already has also settles correctly: even if the prefab check briefly starts a shrink, the following call kills it in the same frame and the icon stays at full size.

I considered driving this from Update with a target scale per icon, but DOTween is already used here and gives easing and completion for free. The icon tweens run on unscaled time through SetUpdate(true). SetActive works today whatever the time scale is, and if the infuser panel pauses the game, a scaled tween would leave a new icon stuck at zero size until play resumes. The hover tween can keep following game time, since it is decoration and carries no information.

The icon tweens also need an end when the building goes away. OnDestroy already kills the hover tween and clears currentMagicInfuser, which BuildingsManager fills from the building it holds. A shrink still in flight would otherwise try to scale and deactivate a destroyed object, so the stored icon tweens are killed there as well. I keep them by index instead of looking them up through each icon's transform, so that teardown never has to touch icons that may be going away too.

A test should pin the settled state as well as the motion. After a change from value 1 to value 2 with no other carrier, the first icon should be inactive and the second active at its original scale. With another prefab still carrying value 1, the first should never shrink. Sending value 1 back within 0.2 seconds should end with that icon active and full size, and elementIndex 0 should light nothing new. Any code elsewhere that reads an icon's active state straight after a change would now see the old one active a little longer; probably nothing does, but it should be checked.

@@ -12,7 +12,14 @@
 {
     public List<GameObject> elements;
 
+    private const float IconGrowTime = 0.35f;
+    private const float IconShrinkTime = 0.2f;
+
     private Tween tween;
+
+    // Both are keyed by index in elements.
+    private readonly Dictionary<int, Tween> iconTweens = new Dictionary<int, Tween>();
+    private readonly Dictionary<int, Vector3> iconScales = new Dictionary<int, Vector3>();
 
     private void Start()
     {
@@ -31,7 +38,7 @@
             if (monster.monsterPrefab.MagicElement != Manager.MagicElements.None)
             {
                 // Real elements start at value 1, so value - 1 indexes elements.
-                elements[(int)monster.monsterPrefab.MagicElement - 1].SetActive(true);
+                SetIconLit((int)monster.monsterPrefab.MagicElement - 1, true);
             }
         }
     }
@@ -47,7 +54,7 @@
             // The old icon stays lit only if some infuser prefab still has that element. InfuseAll
             // writes the new element to the prefab before calling here, so the check sees the new
             // state.
-            elements[(int)monster.MagicElement - 1].SetActive(Manager.instance.magicInfuserInfo.monstersInfuserList.Exists(m => m.monsterPrefab.MagicElement == monster.MagicElement));
+            SetIconLit((int)monster.MagicElement - 1, Manager.instance.magicInfuserInfo.monstersInfuserList.Exists(m => m.monsterPrefab.MagicElement == monster.MagicElement));
         }
 
         if (elementIndex == 0)
@@ -56,8 +63,51 @@
         }
         else
         {
-            elements[elementIndex - 1].SetActive(true);
+            SetIconLit(elementIndex - 1, true);
             monster.MagicElement = (Manager.MagicElements)elementIndex;
+        }
+    }
+
+    /// <summary>
+    /// Grows the icon in when lit, otherwise shrinks it away and then deactivates it. An icon
+    /// caught part-way turns round from its current size.
+    /// </summary>
+    private void SetIconLit(int index, bool lit)
+    {
+        GameObject icon = elements[index];
+
+        if (!lit && !icon.activeSelf)
+        {
+            return;
+        }
+
+        if (!iconScales.TryGetValue(index, out Vector3 restScale))
+        {
+            // No tween has touched the icon yet, so this is the size it was designed with.
+            restScale = icon.transform.localScale;
+            iconScales.Add(index, restScale);
+        }
+
+        // Killing skips OnComplete, so an interrupted shrink cannot hide an icon lit again.
+        if (iconTweens.TryGetValue(index, out Tween iconTween))
+        {
+            iconTween.Kill();
+        }
+
+        // SetUpdate(true) keeps the icons moving while game time is paused.
+        if (lit)
+        {
+            if (!icon.activeSelf)
+            {
+                icon.transform.localScale = Vector3.zero;
+                icon.SetActive(true);
+            }
+
+            iconTweens[index] = icon.transform.DOScale(restScale, IconGrowTime).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+        else
+        {
+            iconTweens[index] = icon.transform.DOScale(Vector3.zero, IconShrinkTime).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(() => icon.SetActive(false));
         }
     }
 
@@ -80,6 +130,11 @@
     {
         tween.Kill();
 
+        foreach (Tween iconTween in iconTweens.Values)
+        {
+            iconTween.Kill();
+        }
+
         // Clearing the reference makes InfuseAll skip sending elements once this building is gone.
         Manager.instance.buildingsManager.currentMagicInfuser = null;
     }
